Reading ConditionStr on a QueryCondition serializes the whole Condition every time unless a string was set explicitly. Even a test for emptiness pays for it, and so does every read of QueryConfig, for each list of the chain. Repeated reads of an unchanged condition should cost one serialization.

An explicitly set string must still win, assigning another Condition must show at once, and saved settings and the dialogs' JSON must keep their shape. One difference is acceptable: code that alters a Condition in place after its XML was read must set ConditionStr to null to see the change.

ConditionStr looks like a plain property but is not one. Its getter returns conditionStr when that is set, and otherwise calls SerializeUtil.Seralize on Condition. Nothing of that result is retained, so the next read starts from nothing. The cost is hidden from anyone who writes an ordinary property access.

The readers make this matter. The query-data page tests ConditionStr with string.IsNullOrEmpty while it walks the chain, and it probably reads the property again to use the text. For a list that holds only a Condition object, the emptiness test alone builds the full XML and throws it away. QueryConfig multiplies the cost, since it serializes the whole parameter, and that presumably reads ConditionStr once for every list in the chain.

Take one QueryCondition with a Condition assigned and no string set. Five reads of ConditionStr under the present getter are five calls to Seralize, all producing the same text. What I want is one call on the first read and four returns of the string already built. If ConditionStr was set to some XML beforehand, both the present getter and the new one return that XML with no call at all.

A chain shows the larger effect. With three lists, each holding only a Condition, two reads of QueryConfig cause six condition serializations inside the getters today, provided the serializer reads each property once. With the built text retained there are three, all during the first read. The outer serialization still runs twice, so this removes the nested repetition and does not make QueryConfig free.

I could retain the whole QueryConfig string instead, which would save more. I don't trust that. The parameter has many independent setters, a tag collection that can probably change in place, and a base class whose state may also end up in the XML. Knowing when such a string is out of date would need tracking across all of them. The condition text depends on exactly one object, so its validity is a question I can answer locally.

The simplest way to know that the text still belongs to the condition is to remember which Condition object it was built from and compare references on the next read. Assigning a different Condition then takes effect immediately, with no work in the Condition setter. That lets Condition remain an auto-property. Turning it into a property with a handwritten field would rename the serialized field of a Serializable class, and I have no reason to disturb that.

For the same reason the new field must be NonSerialized. It holds nothing that cannot be rebuilt, and binary state saved earlier must still load. Being private, it also stays out of the JSON, which works on public members. A copy restored from serialized state simply starts without any built text and builds it on its first read.

I want the source object and its XML in one small immutable holder, and not in two separate fields. With two fields, an overlapping read could pair a new source with old text. With one reference, a reader sees either a matching pair or none. Two simultaneous first reads may both serialize, which costs a little and harms nothing, so a lock would be excessive here.

The reference comparison has one limit: it cannot notice a Condition whose contents are altered in place after its XML was built. Today such a change appears on the next read; afterwards it does not. The condition dialog assigns a whole condition to the property, which the comparison handles. Whether any other code edits a condition in place and then reads the string still has to be checked.

For that case there should be a way out that needs no new public member. Setting ConditionStr to null already means falling back to Condition, so the setter can also discard the built text. Whoever edits in place sets null and gets fresh XML. I want this stated in the comments on Condition and on ConditionStr, since those are where somebody would look before relying on it.

The remaining edge cases follow the present behaviour. With neither a string nor a Condition, ConditionStr is null, as now. An empty string that was set explicitly is still returned, because the null-coalescing test reacts only to null. If Condition becomes null after its text was built, the result must be null and not the old text, so the null check has to precede the use of the holder. If Seralize throws, nothing has been stored and the next read tries again.

ValidQuery asks a different question: whether a condition exists. It avoids serialization today only because it tests Condition for null before it touches ConditionStr, and that ordering is easy to lose. I would let QueryCondition answer the question from its two stored values, without going near the XML. The truth table is identical: a Condition object counts, a non-empty string counts, and null or an empty string without an object does not. This adds no speed by itself; it keeps the check off the expensive path. It should be a method that is not public, so that it cannot appear as an extra JSON entry.

A test should pin down identity and freshness. Two reads with the same Condition should return the same string instance, which shows that the second read built nothing. Assigning a second Condition with different content should give different XML, and assigning null should give null. An explicitly set string should survive a later Condition assignment, and clearing it should bring back the XML of the current condition.

The in-place case deserves its own test: read the XML, alter the condition, set ConditionStr to null, and expect the altered content. I would also compare QueryConfig from two consecutive reads of an unchanged chain, and check that a binary round trip of a QueryCondition succeeds after its XML has been built. That last test guards the NonSerialized marker, because the holder itself is not serializable and a missing attribute would fail there.

@@ -13,6 +13,10 @@
     /// must meet (ConditionStr is the same condition as XML), how it matches the previous list, and
     /// the next list of the chain.
     /// </summary>
+    /// <remarks>
+    /// Building a condition's XML is the costly part of reading a chain, so each list keeps the XML
+    /// it built for as long as it holds the same Condition object.
+    /// </remarks>
     [Serializable]
     public class QueryCondition
     {
@@ -25,21 +29,75 @@
         public string ListTitle { get; set; }
 
         /// <summary>Not in the dialogs' JSON (its reference tags are abstract): ConditionStr carries it there.</summary>
+        /// <remarks>
+        /// Assigning another condition shows in ConditionStr at once. After changing the assigned one
+        /// in place, set ConditionStr to null to have its XML built anew.
+        /// </remarks>
         [ScriptIgnore]
         public Condition Condition { get; set; }
 
         private string conditionStr;
 
-        /// <summary>The condition as XML: the one set, or else Condition's (so the condition dialog's JSON carries it).</summary>
+        /// <summary>Condition's XML as last built, or null. It can always be rebuilt, so it is never saved.</summary>
+        [NonSerialized]
+        private BuiltCondition builtCondition;
+
+        /// <summary>
+        /// The condition as XML: the one set, or else Condition's (so the condition dialog's JSON carries it).
+        /// Condition's XML is built on the first read and kept; setting this property, also to null, drops it.
+        /// </summary>
         public string ConditionStr
         {
-            get { return conditionStr ?? (Condition == null ? null : SerializeUtil.Seralize(Condition)); }
-            set { conditionStr = value; }
+            get { return conditionStr ?? GetBuiltConditionStr(); }
+            set
+            {
+                conditionStr = value;
+                builtCondition = null;
+            }
         }
 
         public string MatchType { get; set; }
 
         public QueryCondition NextQuery { get; set; }
+
+        /// <summary>Whether the list has a condition, as an object or as XML; builds no XML to tell.</summary>
+        internal bool HasCondition()
+        {
+            return Condition != null || !string.IsNullOrEmpty(conditionStr);
+        }
+
+        /// <summary>Condition's XML, built only when the kept one is of another condition; null without a condition.</summary>
+        private string GetBuiltConditionStr()
+        {
+            Condition source = Condition;
+            if (source == null)
+            {
+                builtCondition = null;
+                return null;
+            }
+
+            BuiltCondition built = builtCondition;
+            if (built == null || !ReferenceEquals(built.Source, source))
+            {
+                built = new BuiltCondition(source, SerializeUtil.Seralize(source));
+                builtCondition = built;
+            }
+            return built.Xml;
+        }
+
+        /// <summary>A condition and the XML built from it, held together so that they always match.</summary>
+        private sealed class BuiltCondition
+        {
+            public readonly Condition Source;
+
+            public readonly string Xml;
+
+            public BuiltCondition(Condition source, string xml)
+            {
+                Source = source;
+                Xml = xml;
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +126,10 @@
         public QueryCondition RootQueryCondition { get; set; }
 
         /// <summary>The whole setting as XML, which the runtime activity gets (markup keeps it as one attribute).</summary>
+        /// <remarks>
+        /// Built on every read, since any part of the setting may have changed; only the XML in each
+        /// list's ConditionStr is kept between reads.
+        /// </remarks>
         [WorkflowParameterMapping(TargetPropertyName = "QueryConfig")]
         public string QueryConfig
         {
@@ -83,7 +145,7 @@
             }
             for (QueryCondition query = root; query != null; query = query.NextQuery)
             {
-                if (string.IsNullOrEmpty(query.ListId) || (query.Condition == null && string.IsNullOrEmpty(query.ConditionStr)))
+                if (string.IsNullOrEmpty(query.ListId) || !query.HasCondition())
                 {
                     return false;
                 }
